Reading an OptionalColorID into an object that already exists can leave it half changed. If the stored named color turns out not to be a ColorID, the fallback color has already been replaced while NamedColor keeps its old value, and the cast error says nothing about where in the stream things went wrong. A failed read should leave both colors of the target as they were. When the value is of the wrong type, the InvalidCastException should state the type found, the stream position if known, and the fallback color just read. The stored format must not change.

Read takes four bytes, builds a Color from them and assigns it to target.ColorWhenEmpty straight away. Only afterwards does it ask BinaryContentManager for the named color and cast the result to ColorID. Everything that can go wrong in that second step, whether an exception from the manager or a failing cast, therefore happens after the first half of the target has been overwritten. Since obj arrives by reference and is only created when it is null, a caller may well hand in a live object, and then the mixture survives the exception.

The second weakness is what the failure says. The four color bytes carry no marker, so any four bytes pass as a color. If the stream is out of step, the first thing likely to complain is the cast, and a bare cast error names types but neither the offset nor the color that was decoded just before it. The header comment says EngineSettings stores four of these values, so knowing only that some cast failed is thin information for whoever has to find the bad one.

Take a target whose ColorWhenEmpty is (255, 255, 255, 255) with some NamedColor already set, and a stream holding 00 00 00 80 at offset 12, followed by a value that the manager returns as a string. Today ColorWhenEmpty becomes (0, 0, 0, 128), the cast throws, and NamedColor is still the old one. With the new lines both properties keep their earlier values, and the InvalidCastException mentions position 16, System.String, and R=0 G=0 B=0 A=128. A color with odd components there is a good hint that the misalignment began earlier.

The cure for the first problem is ordering: decode both parts into locals, then store both. I prefer that to catching the exception and restoring the old color, because nothing needs undoing if nothing has been stored yet. The two decoding steps become small private helpers, which keeps Read down to its sequence and gives the byte order comment and the manager comment a home beside the code they describe. The numbered part variables can then simply be r, g, b and a.

For the second problem I check the type before casting and throw with a full message. I keep InvalidCastException rather than moving to InvalidDataException, so any handler written for the present failure still catches it. Only the text differs. A null from the manager is deliberately left out of the check and goes to the same cast as before, so its treatment does not change. This needs the System namespace imported.

The position has to be taken before the manager reads, otherwise it would point past the offending value. Not every stream supports Position, and a decompressing stream typically throws when asked, so I query it only when CanSeek is true and report it as unknown otherwise. I hold it as a number and format it only in the failing branch, so a successful read builds no strings.

There are limits to the promise. base.Read still runs first, and whatever it does to the object is outside this guarantee; I expect it to touch nothing of these two properties, but that should be checked. If obj was null, the freshly created object is still assigned to it even when the read fails later. A stream that ends within the four color bytes already throws before anything is stored, and that stays so. Exceptions raised inside the manager pass through unaltered, now with the target's two colors untouched.

The bytes consumed and their order are the same, so existing data reads as before and the version number has no reason to move. Tests should pin a normal read giving both values, a wrongly typed named color leaving an existing target's two colors unchanged with the type and components in the message, and the same failure over a non-seekable stream, where the message says unknown instead of a NotSupportedException escaping. A case where the manager itself throws is worth having too, because it exercises the ordering without the type check.

@@ -3,7 +3,11 @@
  * A for ColorWhenEmpty, then NamedColor handed to BinaryContentManager. It derives directly from
  * BinaryReadWriter, so the base part is whatever that class emits. EngineSettings stores four of
  * these values through the manager.
+ *
+ * Read decodes both colors before it stores either one, so a failure in the middle does not leave
+ * a target with the new fallback color and the old named color.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Paris.Engine.BinaryContent;
@@ -28,16 +32,11 @@
             base.Read(reader, ref obj);
 
             OptionalColorID target = (OptionalColorID)obj;
-            // The four bytes come back in the write order R, G, B, A; a ColorWhenEmpty of (0, 0,
-            // 0, 128) is bytes 00 00 00 80.
-            var ColorWhenEmptyPart1 = reader.ReadByte();
-            var ColorWhenEmptyPart2 = reader.ReadByte();
-            var ColorWhenEmptyPart3 = reader.ReadByte();
-            var ColorWhenEmptyPart4 = reader.ReadByte();
-            target.ColorWhenEmpty = new Microsoft.Xna.Framework.Color(ColorWhenEmptyPart1, ColorWhenEmptyPart2, ColorWhenEmptyPart3, ColorWhenEmptyPart4);
-            // NamedColor is not inline; it is read through the manager and cast to ColorID,
-            // matching the Save call at the end of Write.
-            target.NamedColor = (ColorID)BinaryContentManager.Singleton.Read(reader);
+            // Nothing is stored until both parts have been decoded.
+            var colorWhenEmpty = ReadColorWhenEmpty(reader);
+            var namedColor = ReadNamedColor(reader, colorWhenEmpty);
+            target.ColorWhenEmpty = colorWhenEmpty;
+            target.NamedColor = namedColor;
 
         }
 
@@ -62,6 +61,34 @@
             return dependencies;
         }
 
+        // The four bytes come back in the write order R, G, B, A; a ColorWhenEmpty of (0, 0,
+        // 0, 128) is bytes 00 00 00 80.
+        private static Microsoft.Xna.Framework.Color ReadColorWhenEmpty(BinaryReader reader)
+        {
+            var r = reader.ReadByte();
+            var g = reader.ReadByte();
+            var b = reader.ReadByte();
+            var a = reader.ReadByte();
+            return new Microsoft.Xna.Framework.Color(r, g, b, a);
+        }
+
+        // NamedColor is not inline; it is read through the manager and cast to ColorID, matching
+        // the Save call at the end of Write. The fallback color is only used in the error text.
+        private static ColorID ReadNamedColor(BinaryReader reader, Microsoft.Xna.Framework.Color colorWhenEmpty)
+        {
+            // Streams that cannot seek may not report a position either.
+            long position = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+            object value = BinaryContentManager.Singleton.Read(reader);
+            if(value != null && !(value is ColorID))
+            {
+                throw new InvalidCastException(string.Format(
+                    "OptionalColorID expected a ColorID at stream position {0} but read {1}; the fallback color before it was R={2} G={3} B={4} A={5}.",
+                    position < 0 ? "unknown" : position.ToString(), value.GetType().FullName,
+                    colorWhenEmpty.R, colorWhenEmpty.G, colorWhenEmpty.B, colorWhenEmpty.A));
+            }
+            return (ColorID)value;
+        }
+
 
     }
 }
